Two records of a person who has no department, or who has several, are always reported as different, even when everything about them is identical. Such people therefore look changed on every comparison. Records with the same set of department names, including none at all, should count as matching in that respect, whatever order the names come in. Genuine department differences must still be detected.

The department step returns 1 as soon as either person has a department count other than one, and only after that does it look at names. That treats "not exactly one" as "different", which are separate questions. A person with an empty list on both sides can never get past this point, so the comparison can never end in 0 for them. The same holds for someone with two departments that are identical on both sides.

This matters because the export of employees asks only whether the result is non-zero when it compares the target record with the source one. A false 1 there probably means needless work for an unchanged person each time the export runs. I do not know of a reason why an odd department count should force a difference, though it is worth checking that nobody leans on it to get such records rewritten.

The smallest remedy would be to let two empty lists through and leave the rest alone, but then identical lists of two would still fail. Walking both lists by index would cover those, yet it would report a difference when the same names merely arrive in another order, and nothing here suggests that the order carries meaning. So I compare the counts first, then collect the names of each person into a fresh list, sort it, and compare pair by pair with `_porovnat`, the same helper the single-department line already uses. Sorting copies keeps the comparison from reordering the records themselves. Both lists go through the default string ordering, so equal sets line up.

Take two records with no department: today the count check gives 1, whereas afterwards the counts agree, there is nothing to loop over, and the check moves on to `jobPosition`. With "Sklad" and "Výroba" on one side and "Výroba" and "Sklad" on the other, today's answer is again 1; afterwards both sort to the same sequence and the departments match. One department against two still differs, but the value becomes -1 instead of 1, because the counts are now compared properly. The export only tests against zero, so that sign is harmless to it. With exactly one department on each side, the result is the same `_porovnat` call on the same two names as before.

Repeated names are handled too: "Sklad" twice against "Sklad" and "Výroba" has equal counts but differs at the second pair. A missing department list still fails as it does now, since I am not deciding here what that should mean. Tests should pin down both sides empty, the same two names in swapped order, one against none, equal counts with one different name, and a differing `jobPosition` for two people without departments, to show that the later fields are now reached.

@@ -38,10 +38,8 @@
             if (_porovnat(x.phoneNumber, y.phoneNumber) != 0) return _porovnat(x.phoneNumber, y.phoneNumber);
 
             //ošetření oddělení
-            if (x.departments.Count != 1 || y.departments.Count != 1) return 1;
-            // This line is reached only when both persons have exactly one department. Any other
-            // department count has already returned 1, so such persons never compare as equal.
-            if (_porovnat(x.departments[0].name, y.departments[0].name) != 0) return _porovnat(x.departments[0].name, y.departments[0].name);
+            // Persons without a department, or with several, match when their department names match.
+            if (_porovnatOddeleni(x, y) != 0) return _porovnatOddeleni(x, y);
 
             if (_porovnat(x.jobPosition, y.jobPosition) != 0) return _porovnat(x.jobPosition, y.jobPosition);
 
@@ -92,6 +90,39 @@
             if (xx.sum != yy.sum) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// ODDĚLENÍ (na pořadí nezáleží)
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private int _porovnatOddeleni(PersonResponse x, PersonResponse y)
+        {
+            if (x.departments.Count != y.departments.Count) return x.departments.Count.CompareTo(y.departments.Count);
+
+            List<string> xx = _nazvyOddeleni(x);
+            List<string> yy = _nazvyOddeleni(y);
+            for (int i = 0; i < xx.Count; i++)
+            {
+                if (_porovnat(xx[i], yy[i]) != 0) return _porovnat(xx[i], yy[i]);
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// seřazené názvy oddělení, seznam v osobě zůstává beze změny
+        /// </summary>
+        /// <param name="osoba"></param>
+        /// <returns></returns>
+        private List<string> _nazvyOddeleni(PersonResponse osoba)
+        {
+            List<string> nazvy = new List<string>();
+            foreach (var oddeleni in osoba.departments) nazvy.Add(oddeleni.name);
+            nazvy.Sort();
+            return nazvy;
+        }
         #endregion
 
     }
